FilterType says which kind of filter is in use, but nothing ties it to the matching selection on the discount view, so callers must pair the two themselves and can mismatch them. Make the user's selection obtainable directly from a filter type, with undefined filter types rejected.

FilterType is a bare enum with three values: ByCategory, ByVendor and ByCustomGroup. The view has a separate selection property for each of them: CategorySelected, VendorSelected and CustomGroupSelected. The enum itself does not record which property belongs to which value, so code that holds a FilterType and wants the selected text has to write that choice out by hand. Every such copy can pair ByVendor with the category property and still compile, because all three are strings. The presenter probably makes this choice somewhere already; that still has to be checked, and nothing there has to change for this to work.

The obvious alternative is a new member on ISetDiscountView, but the form SetDiscountViewImpl and the View classes in two test files implement that interface, and each would stop compiling until it gained the member. An extension method on FilterType that takes the view avoids this. It reads only properties that every view already has, and it sits right beside the enum, where someone adding a fourth value is likely to notice it.

Take a view whose CategorySelected is "Cables" and whose VendorSelected is "Vendor A". Today FilterType.ByVendor is only a value, and the caller has to know to read VendorSelected. With the new method, FilterType.ByVendor.GetSelected(view) gives "Vendor A" and FilterType.ByCategory.GetSelected(view) gives "Cables". The selected text is returned exactly as the view supplies it, so an empty or null selection comes through unchanged and its meaning stays with the caller.

The remaining case is a number cast to the enum, such as (FilterType)3, which matches no named value. Returning null there would look like a missing selection, so I throw ArgumentOutOfRangeException with the parameter name, which needs the System namespace imported. A test should give a stub view three different strings, check that each filter type returns its own one, and check that (FilterType)3 throws. Distinct strings matter, because equal ones would hide a swapped pair.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace Solbetia.SetDiscount
@@ -12,6 +13,27 @@
         ByCategory,
         ByVendor,
         ByCustomGroup
+    }
+
+    public static class FilterTypeExtensions
+    {
+        /// <summary>
+        ///     Returns the value Selected by User in the view for the given filter type
+        /// </summary>
+        public static string GetSelected(this FilterType filterType, ISetDiscountView view)
+        {
+            switch (filterType)
+            {
+                case FilterType.ByCategory:
+                    return view.CategorySelected;
+                case FilterType.ByVendor:
+                    return view.VendorSelected;
+                case FilterType.ByCustomGroup:
+                    return view.CustomGroupSelected;
+                default:
+                    throw new ArgumentOutOfRangeException("filterType");
+            }
+        }
     }
 
     /// <summary>
